The host can only talk to the plugin's XML entry point through the request envelope: an XML document with a key and optional extra elements. The two object entry points use the raw request string as the key. A host that sends them the same envelope gets no store match, so the get returns null and the set fails. Extra elements can never reach a store through the object get.

Both object entry points should also accept the envelope and resolve the key the same way as the XML entry point. Plain key strings must keep working exactly as they do now.

Today the three public methods of PluginData build the store key in two different ways. GetXMLFromPlugin creates an XmlStringSerializer<PluginRequestData>, deserializes the request and passes data.Key and data.Value to GetValue. GetObjectsFromPlugin and SetObjectsToPlugin pass the request string itself to GetValue as the key. For the payload, the get passes null and the set passes objectData. So the object entry points only understand a bare key, and the XML entry point only understands an envelope.

This matters because GetValue hands the key straight to KeyValueStoreFactory.Create. If a host sends an envelope to the object get, the whole XML text becomes the key. That almost certainly matches no store, so kvs is null, GetValue returns null, and GetObjectsFromPlugin returns null. The host cannot tell this apart from a store that really returned null. The object set is worse: the null from GetValue goes into the (bool) unbox, which throws inside the try, and the caller gets an ArgumentOutOfRangeException. The object get also has no way to pass extra request data to a store, because it always passes null as the payload.

What I want is for both object entry points to understand the envelope as well. A bare key must keep behaving exactly as it does now, because existing hosts rely on it. So the object methods have to tell the two forms apart. I detect the envelope by its first non-blank character: a request whose trimmed start is '<' is read as XML, and any other request is used as the key. Store keys are identifiers, and a key that starts with an angle bracket is not plausible. Trimming leading whitespace means a pretty-printed envelope with a leading newline is still recognised.

I considered another approach: always try to deserialize, and fall back to the bare key when deserialization throws. That hides real mistakes in envelopes. A malformed envelope would quietly become a bare-key lookup on its own text, and it would fail the same silent way it does today. With a prefix check, a request that looks like XML either parses or fails loudly. In GetObjectsFromPlugin a loud failure still ends as a logged error and a null return, and in SetObjectsToPlugin as the usual ArgumentOutOfRangeException. Both follow the error handling those methods already have, and no new failure path is added to them.

The deserialization itself should live in one place, so the XML entry point and the object entry points cannot drift apart. I move the serializer call into a small private helper that returns data.Key and hands back data.Value through an out parameter. GetXMLFromPlugin calls this helper directly and gets the key and payload it passes today. It keeps always treating its request as an envelope. Nothing was asked to change there, and letting it accept bare keys would change what a host sees for a non-XML string, which today is an ArgumentOutOfRangeException. A second helper wraps the prefix check and returns either the envelope's key and value or the request with a null payload. Both object methods use it.

For GetObjectsFromPlugin, the payload is the envelope's Value when an envelope is given, and null for a bare key. The bare-key case is identical to today. The envelope case is the new capability: a store reached through the object get can now receive the same extra elements that the XML get already receives.

SetObjectsToPlugin is less obvious, because it already has a payload: objectData. The host passes the list explicitly, and that list is the point of the call, so it stays the payload whatever form the request takes. Any extra elements in an envelope sent to the set are not handed to the store, and I say so in the method's doc comment so nobody expects otherwise. Merging the two payloads would invent a policy that no store is written for.

The helpers are static because they touch no instance state. They are called only after the existing null checks, so request is never null when they run. TrimStart on an empty string gives an empty string, and the length check keeps an empty request on the bare-key path. An empty request therefore goes to the factory as an empty key, exactly as it does now. A request of only whitespace also stays a bare key, unchanged from today.

Take an example. GetObjectsFromPlugin is called with "PreviewItems". Today that string is the key and the payload is null. After the change the first character is 'P', so the request stays a bare key with a null payload, and the result is identical. Now the same method gets an envelope whose Key is "PreviewItems" and which carries extra elements. Today the full XML text goes to KeyValueStoreFactory.Create, almost certainly finds nothing, and the method returns null. After the change the leading '<' sends the request through the serializer. The key "PreviewItems" and the envelope's Value reach GetValue, so the store is found and receives the extra elements.

For SetObjectsToPlugin with that same envelope and a list, today's lookup on the XML text fails, and the null unbox turns into an ArgumentOutOfRangeException. After the change the key resolves to "PreviewItems" and the list is passed to that store, so the host gets the store's bool. A bare key behaves as it does now.

Some text has to change with this. The file header says the two object methods use the request string itself as the key, which will no longer be true, so I rewrite that sentence to describe both request forms. The doc comments on the two object methods gain a description of the request parameter, and the set's comment states that objectData remains the payload. I also keep the '<' marker in the fields region next to LOG_FILENAME, with a comment, instead of leaving a bare character literal in the helper.

A test should pin down a few things. Bare keys on both object methods reach the factory unchanged. An envelope on the object get resolves to its Key and passes its Value as the payload. An envelope on the object set resolves to its Key and still passes objectData. An envelope with leading whitespace is still recognised. A malformed envelope makes the get return null and the set throw ArgumentOutOfRangeException. GetXMLFromPlugin should keep returning the same results for the same inputs, since it now runs the same deserialization through the shared helper.

@@ -2,8 +2,10 @@
  * MEF-exported IPlugin entry point that turns host calls into store lookups. All three public
  * methods log, reject a null request, and pass a key plus payload to GetValue. GetValue asks
  * KeyValueStoreFactory for a store and returns null when no store matches. GetXMLFromPlugin first
- * deserializes the request XML to get its key and extra elements, while the two object methods use
- * the request string itself as the key. On failure the XML and set methods rethrow as
+ * deserializes the request XML to get its key and extra elements. The two object methods accept
+ * either that same XML envelope, recognised by a leading '<', or a bare key string used as it
+ * stands. Through an envelope the object get passes the extra elements on, while the object set
+ * always passes its own list. On failure the XML and set methods rethrow as
  * ArgumentOutOfRangeException, while the get method returns null.
  */
 using DLDPHIF;
@@ -25,6 +27,12 @@
         #region -fields
 
         private static readonly string LOG_FILENAME = "Log_SbmSHPlugin";
+
+        /// <summary>
+        /// First non-blank character of a request that carries the XML envelope read by
+        /// GetXMLFromPlugin, as opposed to a bare key.
+        /// </summary>
+        private static readonly char ENVELOPE_START = '<';
 
         #endregion
 
@@ -52,10 +60,10 @@
                 Logger.WriteInfo("PluginData.GetXmlFromPlugin: Start(request = {0})", request);
                 if (request == null) throw new ArgumentNullException();
                 //!< GetXMLからPluginRequestDataを取り出す。
-                var serializer = new XmlStringSerializer<PluginRequestData>();
-                var data = serializer.Deserialize(request);
+                object payload;
+                var key = ReadEnvelope(request, out payload);
 
-                var obj = GetValue(data.Key, data.Value);
+                var obj = GetValue(key, payload);
 
                 // A null result from an unknown key passes through as null; a non-string result
                 // throws here and is rethrown below.
@@ -72,7 +80,10 @@
         /// <summary>
         /// プレビュー画面のプラグイン用、オブジェクト取得Api
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// A bare key, or the XML envelope accepted by GetXMLFromPlugin. For an envelope, its key
+        /// selects the store and its extra elements are handed to that store.
+        /// </param>
         /// <returns></returns>
         public List<object> GetObjectsFromPlugin(string request)
         {
@@ -80,7 +91,9 @@
             {
                 Logger.WriteInfo("PluginData.GetObjectFromPlugin: Start(key = {0})", request);
                 if (request == null) throw new ArgumentNullException();
-                object obj = GetValue(request, null);
+                object payload;
+                var key = ResolveRequest(request, out payload);
+                object obj = GetValue(key, payload);
 
                 return (List<object>)obj;
             }
@@ -95,7 +108,11 @@
         /// <summary>
         /// プレビュー画面のプラグイン用、オブジェクトのセットAPI
         /// </summary>
-        /// <param name="objectData"></param>
+        /// <param name="request">
+        /// A bare key, or the XML envelope accepted by GetXMLFromPlugin. For an envelope only its key
+        /// is used; its extra elements are not handed to the store.
+        /// </param>
+        /// <param name="objectData">The payload handed to the store, whatever form the request takes.</param>
         /// <returns></returns>
         public bool SetObjectsToPlugin(string request, List<object> objectData)
         {
@@ -103,7 +120,9 @@
             {
                 Logger.WriteInfo("PluginData.SetObjectsFromPlugin: Start(key = {0})", request);
                 if (request == null) throw new ArgumentNullException();
-                object obj = GetValue(request, objectData);
+                object envelopePayload;
+                var key = ResolveRequest(request, out envelopePayload);
+                object obj = GetValue(key, objectData);
 
                 // Unboxing to bool throws when the store returns null, as it does for an unknown
                 // key, so that case also ends in the rethrow below.
@@ -120,6 +139,43 @@
 
         #region -private methods
 
+        /// <summary>
+        /// Returns the store key named by a request to an object entry point. A request whose first
+        /// non-blank character is ENVELOPE_START is read as the XML envelope, and its extra elements
+        /// come back in payload. Any other request is the key itself, with a null payload.
+        /// </summary>
+        private static string ResolveRequest(string request, out object payload)
+        {
+            if (IsEnvelope(request))
+            {
+                return ReadEnvelope(request, out payload);
+            }
+
+            payload = null;
+            return request;
+        }
+
+        /// <summary>
+        /// True when the request starts, after leading whitespace, with the envelope marker.
+        /// </summary>
+        private static bool IsEnvelope(string request)
+        {
+            var trimmed = request.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == ENVELOPE_START;
+        }
+
+        /// <summary>
+        /// Deserializes the XML envelope and returns its key, with its extra elements in payload.
+        /// </summary>
+        private static string ReadEnvelope(string request, out object payload)
+        {
+            var serializer = new XmlStringSerializer<PluginRequestData>();
+            var data = serializer.Deserialize(request);
+
+            payload = data.Value;
+            return data.Key;
+        }
+
         private object GetValue(string key, object obj)
         {
             var kvs = KeyValueStoreFactory.Create(key);
